ItemTrigger repeats the same facts in several places. The "physics" child is searched for up to three times to switch one collider, and again during configuration. The Bob enter and exit events pair an id with a name separately in the contact handlers and in TriggerAllForced. The special type travels as an argument although it is already a field, so the log line and the branch read it from different sources. Each fact should be stated once, with simpler control flow, so that a later change cannot miss a copy. Events, their order, return values, the log text and the public members must stay as they are.

The item's job is small: recognise Bob's sensor, send an enter or exit event through a gate, and on enter run a special action. The code that does this states several of its facts more than once. None of the copies disagree today, so nothing is broken, but each one is a place where a rename or a new rule can be applied halfway.

The clearest case is the child called "physics". In configurateItem the code calls transform.Find for it once to test for null and again to fetch the TriggerExtension. SetPhysicsEnable is worse: its condition finds the child twice and gets the Collider2D once, then its body finds the child a third time and gets the collider a second time, just to set enabled. The string literal therefore appears five times in the code of these two methods.

I want one private generic helper that finds the child and returns the requested component, or null when there is no such child. Both methods need exactly that, differing only in the component type. A cached Transform would also remove the repeated searches, but it would bring in a question of timing: DisablePhysics and EnablePhysics can be called at moments I do not control, perhaps before configurateItem, and today they look at the hierarchy as it is at the time of the call. A fresh lookup per call keeps that property, so I prefer it to a stored reference.

Take an item with a "physics" child that carries an enabled Collider2D, and call SetPhysicsEnable(false). Under the present lines that costs three searches and two component fetches, the collider ends up with enabled set to false, and the method returns true. Under the new lines it costs one search and one fetch, with the same collider state and the same true. If the child exists without a collider, both forms return false and touch nothing. If the child is missing, the helper returns null and the result is again false.

One detail in configurateItem deserves a thought. At present the assignment is skipped when the child is absent, so triggerExt keeps whatever it held; with the helper it is always assigned. On a first configuration the two are the same, because the field starts as null. They differ only if an item is configured a second time after its child has been moved away, and configuration is probably a one-time step, since it also attaches the checkpoint handlers with += on every call. I accept that, and the comment above the assignment should cover a child without the extension too, since that case ends in null as well.

The second repeated fact is the pairing of an event id with its name. ON_BOB_ENTER_EVENT goes with "OnBobEnter" and ON_BOB_EXIT_EVENT with "OnBobExit", and each pair is written in a contact handler and again in TriggerAllForced. DoTriggerEvent takes an int and a string, so the compiler would accept a mismatched pair without complaint. Two small private methods, one for each direction, let the handlers and the forced path share the pair. They can be void, because none of those four call sites uses the returned bool.

I considered deriving the name from the id inside DoTriggerEvent instead. That method is protected and takes both values, so a subclass may well call it with an event of its own. Its signature has to stay, and a lookup inside it would have to cope with ids it does not know. Wrapping it from above leaves it general and still fixes the pairs in one place.

The third duplication is the special type. The enter handler tests SpecialTriggerType and then passes the same field into SetSpecialEvent, where the log line reads the field while the switch reads the parameter. With a single call site the two are always equal, so the parameter only raises the question of whether they could differ. I drop it and switch on the field. The controller argument stays: BobController.instance is then still read at the same point for every special type, and I need not assume anything about what reading it does.

The control flow can be flatter as well. In DoTriggerEvent the whole body sits inside the gate check, with the refusal at the very end; returning false at once when triggerEnable is off leaves the send as the main path. The enter handler gets the same treatment. The order inside DoTriggerEvent matters and must survive: with once set, the gate closes before SendEventType runs, so a listener that triggers the item again from within the event is refused.

With once and triggerEnable both true, TriggerAllForced clears the gate under the present lines, sends "OnBobEnter", and the exit call returns false without sending. Under the new lines the enter method goes through DoTriggerEvent, clears the gate and sends the same event, and the exit method is stopped by the first statement. One event goes out either way. With once false, both go out, enter first.

One oddity I keep on purpose is that the special action runs even when the gate refuses the event. It would be tempting to tie the two together while restructuring the handler, but levels may depend on it, and the existing comment describes it as known behaviour. The level setup assigns Exit to the trigger on the exit door, and the tests build triggers with Fall and Chest, all through the public SpecialTriggerType field, so that field and the enum remain untouched.

Tests should pin the parts that restructuring could disturb. A sensor contact with the gate off should send no event yet still run the special action; a once trigger that is forced should send only the enter event; an untouched trigger should send enter and then exit with their present ids and names. For the collider switch, DisablePhysics followed by EnablePhysics should flip enabled on the child's collider, and both calls should pass quietly on an item that has no "physics" child.

@@ -30,10 +30,10 @@
     public override void configurateItem() {
 		base.configurateItem();
 		
-		// Without a child named "physics", triggerExt stays null, so AddLevelItemEvents and
-		// OnDisableItem skip the subscriptions and the item never reacts to contact.
-		if(transform.Find("physics") != null)
-			triggerExt = transform.Find("physics").GetComponent<TriggerExtension>();
+		// Without a child named "physics" that carries a TriggerExtension, triggerExt is null, so
+		// AddLevelItemEvents and OnDisableItem skip the subscriptions and the item never reacts to
+		// contact.
+		triggerExt = GetPhysicsComponent<TriggerExtension>();
 
         LevelCheckpointService.Instance.onRestore += CheckpointRestore;
         LevelCheckpointService.Instance.onSave += CheckpointSave;
@@ -58,19 +58,28 @@
 	}
 
 	void TriggerExt_OnTriggerEnter2D_Event(Collider2D _collider) {
-		if(CheckTriggerCondition(_collider.transform)) {
-			DoTriggerEvent(ON_BOB_ENTER_EVENT, "OnBobEnter");
-            // The special action runs whether or not DoTriggerEvent sent the event, so a
-            // turned-off or used-up trigger still fires it.
-            if(SpecialTriggerType != SpecialType.None) {
-                SetSpecialEvent(BobController.instance, SpecialTriggerType);
-            }
-		}
+		if(!CheckTriggerCondition(_collider.transform)) return;
+
+		SendBobEnter();
+
+		// The special action runs whether or not SendBobEnter sent the event, so a turned-off or
+		// used-up trigger still fires it.
+		if(SpecialTriggerType != SpecialType.None)
+			SetSpecialEvent(BobController.instance);
 	}
 
 	void TriggerExt_OnTriggerExit2D_Event(Collider2D _collider) {
 		if(CheckTriggerCondition(_collider.transform))
-			DoTriggerEvent(ON_BOB_EXIT_EVENT, "OnBobExit");
+			SendBobExit();
+	}
+
+	// The only places that pair an event id with its name; both go through the triggerEnable gate.
+	void SendBobEnter() {
+		DoTriggerEvent(ON_BOB_ENTER_EVENT, "OnBobEnter");
+	}
+
+	void SendBobExit() {
+		DoTriggerEvent(ON_BOB_EXIT_EVENT, "OnBobExit");
 	}
 
 	protected bool CheckTriggerCondition(Transform colliderTransform) {
@@ -80,17 +89,15 @@
 	}
 
 	protected bool DoTriggerEvent(int triggerType, string triggerName) {
-		if(triggerEnable) {
-			// Cleared before sending, so with once set the first enter consumes the trigger and
-			// the matching exit returns false.
-			if(once) triggerEnable = false;
+		if(!triggerEnable) return false;
 
-			SendEventType(triggerType, triggerName);
+		// Cleared before sending, so with once set the first enter consumes the trigger and
+		// the matching exit returns false.
+		if(once) triggerEnable = false;
 
-			return true;
-		}
+		SendEventType(triggerType, triggerName);
 
-		return false;
+		return true;
 	}
 
 	public void TurnOn() {
@@ -104,8 +111,8 @@
 	public void TriggerAllForced() {
 		// Sends enter and then exit with no collider involved; with once set, only the enter goes
 		// out.
-		DoTriggerEvent(ON_BOB_ENTER_EVENT, "OnBobEnter");
-		DoTriggerEvent(ON_BOB_EXIT_EVENT, "OnBobExit");
+		SendBobEnter();
+		SendBobExit();
 	}
 
 	public void DisablePhysics() {
@@ -116,20 +123,30 @@
 		SetPhysicsEnable(true);
 	}
 	
+	// Looks the child up on every call; returns null when there is no child named "physics" or it
+	// lacks the component.
+	T GetPhysicsComponent<T>() where T : Component {
+		Transform physics = transform.Find("physics");
+
+		return physics != null ? physics.GetComponent<T>() : null;
+	}
+
 	protected bool SetPhysicsEnable(bool value) {
-		if(transform.Find("physics") && transform.Find("physics").GetComponent<Collider2D>()) {
-			transform.Find("physics").GetComponent<Collider2D>().enabled = value;
+		Collider2D physicsCollider = GetPhysicsComponent<Collider2D>();
+
+		if(physicsCollider) {
+			physicsCollider.enabled = value;
 			return true;
 		}
 
 		return false;	
 	}
 
-    void SetSpecialEvent(BobController controller, SpecialType type) {
+    void SetSpecialEvent(BobController controller) {
         Debug.Log("!3333 " + SpecialTriggerType + " " + gameObject.name);
         // None, Fire, Sand and Water have no case and do nothing here; Exit, Chest and Finish need
         // the matching component on this same object.
-        switch (type) {
+        switch (SpecialTriggerType) {
             case SpecialType.Exit:
                 GetComponent<ItemExitDoor>().BobEnter();
                 break;
